The grid's client events cover keys, the mouse, data binding, header checkboxes and row rendering, but nothing fires when the grid gains or loses focus. Page authors who want to highlight the active grid, or commit and validate input when the user tabs away, have to hook DOM events on the grid's element by hand, outside the ClientEvents markup and the property browser. Add Focus and Blur events, declared like the other browser-style events, which page authors can set in markup or in the designer. Like KeyDown, neither event should ever cause a postback.

Each client event here is a string property that reads and writes its script through a shared ID table. A name goes into `_namesLocal`, a matching constant sits in the ID block, and the two counts are kept in step. The local names map to IDs by position plus three: "KeyDown" is 3 and "RowRendered", the seventeenth entry, is 19. `NumberOfPropertiesLocal` is 17 and `NumberOfProperties` is 20. The events follow the W3C handlers: keydown, keypress, keyup, mouseover, mouseout, mousemove, mousedown, mouseup, click, contextmenu and dblclick. The list has no onfocus and no onblur, so focus changes are the gap in the browser-style set.

That gap is felt by exactly the people who use the key events. A page that listens to KeyDown or KeyUp on the grid usually also needs to know when the grid becomes the keyboard target and when it stops being one, whether to style the active grid or to validate and commit when the user tabs away. Today they have to attach listeners to the rendered element themselves, which sidesteps the declarative ClientEvents model and the ClientSideEventEditor.

I add the two events at the end of the table, not next to the key events where they would read more naturally. The comments on `_namesLocal` and on the ID constants warn that inserting or reordering entries without renumbering shifts every later property, and later IDs reach PostBackAction. Appending "Focus" and "Blur" after "RowRendered" gives them positions 17 and 18, so IDs 20 and 21. Every existing ID stays where it is: KeyDown is still 3, HeaderCheckBoxClicked still 17, RowRendered still 19. The comment in RowRendering already says a new event after it takes ID 20 and needs an updated count, and I follow that.

The counts move together. `NumberOfPropertiesLocal` becomes 19 to match the 19 names, and `NumberOfProperties` becomes 3 + 19 = 22. The comments that state these numbers change with them. That covers the note on `_namesLocal` (now naming "Blur" at n = 18 as ID 21), the note above the IDs (22 and 19, running 3 to 21) and the note on `NumberOfPropertiesLocal`. The RowRendering comment also says 18 and 19 are "the last two IDs" and that the next event needs 20. Both claims become false, so it now says Focus and Blur follow at 20 and 21 and the next event needs 22.

`NumberOfProperties` is protected, which suggests derived event classes use it as the first free ID for their own names. Their constructors call `AddNames` after this one, so their names land after ours in the combined list. If they compute IDs as `NumberOfProperties` plus an offset, raising it to 22 moves them to the right slots automatically. A derived class that hardcoded 20 would now collide with Focus, so that still has to be checked. Keeping the constant accurate is the point of the constant, and the alternative of inserting before the base slots would break far more.

The properties copy the key-event declarations. They use `ClientSideEventArguments` with the grid as sender and `BrowserEventArgs` as eventArgs, the same type KeyDown, KeyPress and KeyUp declare. That is the right type for a raw DOM event with no item under the pointer, unlike the mouse events, which use `ItemEventArgs`. They also have `NotifyParentProperty`, an empty `DefaultValue`, the same editor and `SwitchToDesignView`. Their `LocalizedDescription` keys follow the existing pattern, "LD_CV_GridEventsFocus" and "LD_CV_GridEventsBlur". The resource entries for those keys probably have to be added wherever the other LD_CV_GridEvents strings live.

I name the properties Focus and Blur, after the DOM events, just as MouseOver and DoubleClick are named after theirs. Each property name must also be the string in `_namesLocal`, because the client script looks handlers up by that name. I considered GotFocus and LostFocus, but the other names do not add prefixes, and the client side will most likely raise the event under its DOM name. Whether the grid's client script raises "Focus" and "Blur" still has to be checked. These properties only make the handlers declarable and serialise them with the rest.

Postback is the one behavioural decision. Left alone, the new IDs would fall through to `base.PostBackAction`, like KeyPress and KeyUp. For focus that is dangerous. A full postback reloads the page and moves focus again. An async postback rewrites the grid's markup, which can blur and refocus it. Either way a page author who turned on postback could set off a loop. KeyDown already sets the precedent: it returns `AutoPostBackFlag.Off` before anything else, whatever the base class would choose. I add the same short-circuit for `FocusID` and `BlurID` right after it, and their remarks say they never cause a postback, matching KeyDown's remark.

Putting this check directly after the KeyDown check keeps the order clear. Events with fixed answers come first, then the HeaderCheckBoxClicked rule that reads the owner's flags, then the base decision. The later comment saying every other event falls through to the base still holds, because Focus and Blur have already returned by then. I leave the HeaderCheckBoxClicked branch untouched. It still returns Off when `AutoPostBackFlags.HeaderCheckBoxChecked` is clear, On without Ajax and Async with it.

Two examples. A call to PostBackAction with index 3 returns `AutoPostBackFlag.Off` before and after. A call with index 20 today falls through to `base.PostBackAction(20)`, which, with only 20 slots counted, is one past the last property. With the new lines it returns `AutoPostBackFlag.Off` without consulting the base class. Likewise, setting Focus to "grid_focus" stores the script under ID 20, which `AddNames` tied to the name "Focus". Reading Click still uses ID 11 and "Click".

A test should check that `NumberOfProperties - NumberOfPropertiesLocal` is 3 and that `NumberOfPropertiesLocal` equals the length of `_namesLocal`. It should also check, for every public string property, that the name at ID minus three equals the property name. That last check would catch any future off-by-one in the table. It should then assert that PostBackAction returns Off for 20 and 21 whatever the owner's settings, Off for 3 as before, and that 17 still follows `HeaderCheckBoxChecked` and `EnableAjax`. Finally, setting Focus and Blur must not change the values read back from KeyDown or RowRendered.

Nothing else in the file changes. The constructor still registers `_namesLocal` once, now 19 entries long. The existing properties keep their IDs, attributes and order, and no existing default or postback rule changes. Pages that set no Focus or Blur handler render and post back exactly as before.

@@ -15,15 +15,15 @@
     {
         /// <summary>
         /// Names are matched to IDs by position: entry n maps to ID n + 3, so "KeyDown" (n = 0) is
-        /// ID 3 and "RowRendered" (n = 16) is ID 19. Inserting, removing or reordering an entry
-        /// without renumbering the constants below makes the properties and PostBackAction refer to
-        /// the wrong events.
-        /// </summary>
-        private static string[] _namesLocal = {"KeyDown", "KeyPress", "KeyUp", "MouseOver", "MouseOut", "MouseMove", "MouseDown", "MouseUp", "Click", "ContextMenu", "DoubleClick", "DataBinding", "DataBound", "HeaderCheckBoxClicking", "HeaderCheckBoxClicked", "RowRendering", "RowRendered"};		
-
-        /// <summary>
-        /// The local IDs start at 3, after the three slots counted in NumberOfProperties (20) but
-        /// not in NumberOfPropertiesLocal (17). They run 3 to 19 in the same order as _namesLocal.
+        /// ID 3, "RowRendered" (n = 16) is ID 19 and "Blur" (n = 18) is ID 21. Inserting, removing
+        /// or reordering an entry without renumbering the constants below makes the properties and
+        /// PostBackAction refer to the wrong events.
+        /// </summary>
+        private static string[] _namesLocal = {"KeyDown", "KeyPress", "KeyUp", "MouseOver", "MouseOut", "MouseMove", "MouseDown", "MouseUp", "Click", "ContextMenu", "DoubleClick", "DataBinding", "DataBound", "HeaderCheckBoxClicking", "HeaderCheckBoxClicked", "RowRendering", "RowRendered", "Focus", "Blur"};		
+
+        /// <summary>
+        /// The local IDs start at 3, after the three slots counted in NumberOfProperties (22) but
+        /// not in NumberOfPropertiesLocal (19). They run 3 to 21 in the same order as _namesLocal.
         /// </summary>
         private const int KeyDownID = 3;
         private const int KeyPressID = 4;
@@ -42,15 +42,17 @@
         private const int HeaderCheckBoxClickedID = 17;
         private const int RowRenderingID = 18;
         private const int RowRenderedID = 19;
-        /// <summary>
-        /// This must equal the length of _namesLocal (17). With the three slots before KeyDownID it
-        /// gives NumberOfProperties, 3 + 17 = 20.
-        /// </summary>
-        private const int NumberOfPropertiesLocal = 17;        
+        private const int FocusID = 20;
+        private const int BlurID = 21;
+        /// <summary>
+        /// This must equal the length of _namesLocal (19). With the three slots before KeyDownID it
+        /// gives NumberOfProperties, 3 + 19 = 22.
+        /// </summary>
+        private const int NumberOfPropertiesLocal = 19;        
         /// <summary>
         /// The number of client side event props.
         /// </summary>
-        protected const int NumberOfProperties = 20;
+        protected const int NumberOfProperties = 22;
 
         /// <summary>
         /// This is only used internaly. Use the property browser or WebDataGrid.ClientEvents
@@ -420,8 +422,8 @@
         [SwitchToDesignView(true)]
         public string RowRendering
         {
-            // RowRendering and RowRendered use the last two IDs, 18 and 19. A new event added
-            // after them needs ID 20 and an updated count.
+            // RowRendering and RowRendered use IDs 18 and 19; Focus and Blur follow at 20 and 21.
+            // A new event added after them needs ID 22 and an updated count.
             get { return this.GetProperty(RowRenderingID); }
             set { this.SetProperty(RowRenderingID, value); }
         }
@@ -445,6 +447,52 @@
             set { this.SetProperty(RowRenderedID, value); }
         }
         #endregion //RowRendered
+
+        #region OnFocus
+        /// <summary>
+        /// Gets/sets the event is triggered when the web grid receives the focus.
+        /// </summary>
+        /// <remarks>
+        /// It is similar to the W3C onfocus event.
+        /// This event never causes a postback.
+        /// </remarks>
+        /// <seealso cref="Infragistics.Web.UI.BrowserEventArgs" />
+        /// <seealso cref="Infragistics.Web.UI.WebDataGrid" />
+        [LocalizedDescription("LD_CV_GridEventsFocus")]
+        [NotifyParentProperty(true)]
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.BrowserEventArgs")]
+        [DefaultValue("")]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v12.1, Version=12.1.20121.2236, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [SwitchToDesignView(true)]
+        public string Focus
+        {
+            get { return this.GetProperty(FocusID); }
+            set { this.SetProperty(FocusID, value); }
+        }
+        #endregion //OnFocus
+
+        #region OnBlur
+        /// <summary>
+        /// Gets/sets the event is triggered when the web grid loses the focus.
+        /// </summary>
+        /// <remarks>
+        /// It is similar to the W3C onblur event.
+        /// This event never causes a postback.
+        /// </remarks>
+        /// <seealso cref="Infragistics.Web.UI.BrowserEventArgs" />
+        /// <seealso cref="Infragistics.Web.UI.WebDataGrid" />
+        [LocalizedDescription("LD_CV_GridEventsBlur")]
+        [NotifyParentProperty(true)]
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.BrowserEventArgs")]
+        [DefaultValue("")]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v12.1, Version=12.1.20121.2236, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [SwitchToDesignView(true)]
+        public string Blur
+        {
+            get { return this.GetProperty(BlurID); }
+            set { this.SetProperty(BlurID, value); }
+        }
+        #endregion //OnBlur
         #endregion //Properties
 
 
@@ -458,6 +506,10 @@
             // Key-down is forced Off whatever the base class would choose, so this event never
             // posts back.
             if (indexOfClientEventName == KeyDownID)
+                return AutoPostBackFlag.Off;
+            // Focus and blur are forced Off as well: a full or async postback would itself move the
+            // focus and could raise these events again.
+            if (indexOfClientEventName == FocusID || indexOfClientEventName == BlurID)
                 return AutoPostBackFlag.Off;
             // The header checkbox click has its own rule. Every other event, KeyPress and KeyUp
             // included, falls through to the base decision.
